Six of the time axis's settings (colour, grid lines, automatic interval, interval in seconds, interval index and relative time) each keep their value in a separate private field behind accessors that only pass it through. The field and its default sit sometimes above the property and sometimes below it, and part of the documentation hangs on the fields, where users of the class never see it. Make each of these settings readable in one place, with its default and its notes beside it. Names, types, defaults and accepted values must stay exactly as they are for existing callers.

The axis settings I am looking at all share one shape: a private field starting with p, and a public property whose getter returns that field and whose setter assigns it. CouleurAxe, GridLines, IntervalleAuto, TimeIntervalle and TempsRelatif do nothing else. There is no validation, no event and no derived value, so the accessors carry no information, yet a reader has to go through them to find that out.

The placement makes it worse. pCouleurAxe and pGridLines are declared above their properties, while pIntervalleAuto, pTimeIntervalle, pTimeIntervalleIndex and pTempsRelatif come after theirs. To learn what a new axis starts with, I have to hunt in a different direction depending on the setting. Some of the documentation is also on the wrong side: the sentence saying that the interval is used when IntervalleAuto is false belongs to a private field, so anyone reading the public TimeIntervalle in an editor gets only the other description.

Automatically implemented properties with an initializer answer all of this at once. The default stands on the same line as the name, and the compiler supplies the storage. The alternative is to assign the non-trivial defaults in a constructor. That would also remove the fields, but it would again put the default away from the setting it belongs to, which is the very thing I want to get rid of. Merely moving every field to the same side of its property would tidy the order and leave all the pass-through code in place.

Initializers on properties need C# 6 or later. That is probably satisfied by the project, but its language version still has to be checked before this goes in. If it turned out to be older, the constructor would be the fallback, with the same values.

TimeIntervalleIndex is the one that deserves a second look, because its accessors do contain casts. The setter turns the short into GraphicModule.timeIntervalles and the getter turns it straight back. The private field has no reader other than that getter as far as this class's own purpose goes, so the enum type buys nothing: the comment in the setter already admits that there is no range check. Storing the short directly gives the same observable property, and the default can still be written through the enum as (short)GraphicModule.timeIntervalles._1Year, so the link between the index and the named intervals is not lost.

The round trip is lossless as long as the enum's underlying type can hold every short. With the usual int it can, and the explicit cast to short in the getter suggests that this is what it is, but I would confirm it in the enum's declaration. Only a narrower base such as byte would make the present property alter a value on its way through, and then only for values outside that base's range, which would hardly be meaningful indices.

Some values make the equivalence concrete. On a fresh axis, TimeIntervalle reads 1 today from pTimeIntervalle, and it reads 1 afterwards from its initializer; CouleurAxe reads Color.Black both ways, and IntervalleAuto reads true. If a caller sets TimeIntervalleIndex to 3, the present code stores the enum value 3 and returns 3, while the new code stores and returns 3 directly. Setting it to 999 is accepted without complaint in both cases, given an int-based enum. I keep that behaviour on purpose, and the remark on the property goes on saying that nothing is checked.

For callers nothing moves. The chart creates the axis with new XAxis() and then assigns CouleurAxe, IntervalleAuto, GridLines and TempsRelatif through the public properties, all of which keep their names, types and public setters. It also writes debut and fin directly as fields, so the dates are a different case: their storage is shared with other code, and I leave them alone.

The comments have to follow the code. The note about when the interval in seconds applies becomes a remark on TimeIntervalle, and the note that one year is the first and largest interval becomes a remark on TimeIntervalleIndex. The remark about the direct cast to timeIntervalles would no longer be true, so it is reworded to say that the property holds such a value as a short with no range check. I also keep the explicit false on GridLines and TempsRelatif; it is redundant for the compiler, but it keeps all six defaults equally easy to read.

A test worth having would construct an axis and pin the six defaults: black, no grid lines, automatic interval, 1 second, the index of _1Year and absolute time. It would then set each property to another value and read it back, including a negative and an otherwise unlisted short for TimeIntervalleIndex, since that is the only property whose storage type changes. Anything that reached the private fields by name through reflection would break, but that is improbable for settings which are already public properties.

@@ -47,16 +47,10 @@
         /// </summary>
         internal DateTime decalageFin;
 
-        private Color pCouleurAxe = Color.Black;
-
         /// <summary>
         /// Couleur de l’axe horizontal
         /// </summary>
-        public Color CouleurAxe
-        {
-            get { return pCouleurAxe; }
-            set { pCouleurAxe = value; }
-        }
+        public Color CouleurAxe { get; set; } = Color.Black;
 
         /// <summary>
         /// Décalage sur l’axe X (position du curseur)
@@ -80,16 +74,10 @@
         /// </summary>
         public float zoomX = 1;
 
-        private bool pGridLines = false;
-
         /// <summary>
         /// Booléen Tracer des lignes horizontales de grille pour cet axe
         /// </summary>
-        public bool GridLines
-        {
-            get { return pGridLines; }
-            set { pGridLines = value; }
-        }
+        public bool GridLines { get; set; } = false;
 
         /// <summary>
         /// Horodatage de début de l’axe
@@ -112,51 +100,30 @@
         /// <summary>
         /// Booléen représentant le caractère auto ou fixé par l’utilisateur de l’intervalle entre les valeurs de l’axe X
         /// </summary>
-        public bool IntervalleAuto
-        {
-            get { return pIntervalleAuto; }
-            set { pIntervalleAuto = value; }
-        }
-
-        private bool pIntervalleAuto = true;
+        public bool IntervalleAuto { get; set; } = true;
 
 
         /// <summary>
         /// Valeur d’intervalle de temps affiché en secondes (ou 0 si checkbox auto seulement)
         /// </summary>
-        public long TimeIntervalle
-        {
-            get { return pTimeIntervalle; }
-            set { pTimeIntervalle = value; }
-        }
-        /// <summary>
+        /// <remarks>
         /// Interval in seconds, used when IntervalleAuto is false.
-        /// </summary>
-        private long pTimeIntervalle = 1;
+        /// </remarks>
+        public long TimeIntervalle { get; set; } = 1;
 
         /// <summary>
         /// Valeur optimale parmi les intervalles de temps disponibles pour l’intervalle
         /// </summary>
-        public short TimeIntervalleIndex
-        {
-            get { return (short)pTimeIntervalleIndex; }
-            // The short value is cast straight to timeIntervalles with no range check.
-            set { pTimeIntervalleIndex = (GraphicModule.timeIntervalles)value; }
-        }
-        /// <summary>
+        /// <remarks>
+        /// Holds a GraphicModule.timeIntervalles value as a short, with no range check.
         /// Defaults to one year, the first and largest interval.
-        /// </summary>
-        private GraphicModule.timeIntervalles pTimeIntervalleIndex = GraphicModule.timeIntervalles._1Year;
+        /// </remarks>
+        public short TimeIntervalleIndex { get; set; } = (short)GraphicModule.timeIntervalles._1Year;
 
         /// <summary>
         /// Booléen Pour activer l’affichage des dates en temps relatif depuis le début de la période d’affichage
         /// </summary>
-        public bool TempsRelatif
-        {
-            get { return pTempsRelatif; }
-            set { pTempsRelatif = value; }
-        }
-        private bool pTempsRelatif = false;
+        public bool TempsRelatif { get; set; } = false;
 
     }
 }
